Which scene objects count as live buttons is decided twice: once in the lookup behind click, down and up, and again in show's button list. If the two checks ever drift apart, show could list a button that click cannot find, or the other way round. Both should rest on one definition, with unchanged output.

Today `Button` filters `Host.SceneObjects()` by name and `activeInHierarchy`, takes each object's `tk2dUIItem`, and returns the last one that is non-null and enabled. `Show` walks `Host.SceneObjects()` again with the same test: the object is active in the hierarchy and its `tk2dUIItem` is non-null and enabled. It then prints the object's name. The two conditions match now, but they are written separately. A change to what "live button" means, such as also requiring the item's collider, would have to be made in both places. The text a player reads from show must agree with what a typed click can reach, so this duplication is a real risk.

I want one private sequence of the enabled `tk2dUIItem`s on active objects, in `SceneObjects` order. `Button` becomes a `LastOrDefault` on that sequence, matching `gameObject.name`. `Show`'s button loop becomes a plain `foreach` that appends `button.gameObject.name`. I could have pulled out a predicate over `GameObject` instead. But each caller would then still call `GetComponent` and check it for null itself, so the filtering would stay split. A sequence of items removes all of it. I spell out `System.Collections.Generic.IEnumerable` in full rather than adding a using, which keeps the change to the two places that need it.

Behaviour has to stay exactly as it is. The order must stay `SceneObjects` order, so show's list is unchanged and "last wins" still picks the same item when names repeat. `Button` filtered by name before calling `GetComponent` and now filters after. The set of candidates and their order are the same, and only the number of `GetComponent` calls differs. The Unity-overloaded `b != null` stays, so destroyed components still count as null. The menu tests that assert `Button(...)` is null or not null for names such as "upgradeEngine" and "coinPack1" should pass unchanged. A test worth adding would check that every name in show's buttons line resolves through `Button`.

Take a scene with an active object "a" carrying an enabled item, and an inactive object "b" carrying one. Today show prints "buttons: a", `Button("a")` returns a's item and `Button("b")` returns null. The new lines give the same three results. If two active objects are both named "a", the later one in `SceneObjects` order is returned before and after, and show lists "a" twice in both cases.

@@ -67,10 +67,16 @@
 	public static tk2dUIItem Button(string name) {
 		// When several active objects share the name and carry an enabled tk2dUIItem, the last in
 		// SceneObjects order wins; the result is null when none qualifies.
+		return ActiveButtons().LastOrDefault(b => b.gameObject.name == name);
+	}
+
+	// The enabled tk2dUIItems on objects active in the hierarchy, in SceneObjects order; Button and
+	// Show both see the scene's buttons through this one filter so they cannot disagree.
+	static System.Collections.Generic.IEnumerable<tk2dUIItem> ActiveButtons() {
 		return Host.SceneObjects()
-			.Where(o => o.name == name && o.activeInHierarchy)
+			.Where(o => o.activeInHierarchy)
 			.Select(o => o.GetComponent<tk2dUIItem>())
-			.LastOrDefault(b => b != null && b.enabled);
+			.Where(b => b != null && b.enabled);
 	}
 
 	public static string Show() {
@@ -83,11 +89,8 @@
 			}
 		}
 		text.Append("buttons:");
-		foreach (GameObject o in Host.SceneObjects()) {
-			tk2dUIItem button = o.GetComponent<tk2dUIItem>();
-			if (o.activeInHierarchy && button != null && button.enabled) {
-				text.Append(' ').Append(o.name);
-			}
+		foreach (tk2dUIItem button in ActiveButtons()) {
+			text.Append(' ').Append(button.gameObject.name);
 		}
 		text.Append('\n');
 		// Each DataConfigure found adds its own coins line, so a scene without one prints no coins
